The menu's four click raisers each repeat the same "invoke the event only if someone is subscribed" check. The daily quests button is also handled differently from the other three: its raiser is private, non-virtual and named in a different style, so a subclass can override the chat, inventory and setup reactions but not the daily quests one. I want the four buttons handled the same way, with the subscriber check in one place. Clicks must still fire exactly the same events for existing subscribers, and a click with no listeners must still do nothing.

Right now, Awake wires each of the four buttons to its own raiser. Chat, inventory and setup go to `OnChatButtonClickedEvent`, `OnInventoryButtonClickedEvent` and `OnSetupButtonClickedEvent`. These are all `protected virtual`, and each has the same body: an `if (XxxEvent != null)` block with braces around a single `XxxEvent();` call. Daily quests goes to `FireDailyQuestsButtonClickedEvent`. It does the same check, but it is `private`, non-virtual, has no braces and uses a different naming pattern. The comment above its `AddListener` line admits that subclasses cannot override it.

I see two weaknesses here. First, the same null-check-and-invoke pattern is written four times. Any future change to how events are raised, such as a fifth button or a different invocation style, would have to be repeated in every copy and kept in sync by hand. Second, the daily quests path is inconsistent for no reason the code explains. Someone deriving from this class to change how chat clicks behave would reasonably expect to do the same for daily quests and find they cannot. The comment in Awake exists only to warn about that gap. It would be better to close the gap than to document it.

The fix is a single private static helper that takes an `Action` and invokes it only when it is non-null. Each raiser then becomes one line passing its event to that helper. The daily quests raiser becomes `protected virtual void OnDailyQuestsButtonClickedEvent()`, matching the other three in visibility, virtualness and name, and Awake wires the daily quests button to it. The private `FireDailyQuestsButtonClickedEvent` goes away, and the helper takes its slot in the file. The apologetic comment in Awake no longer applies, so it goes too.

I considered a few alternatives. One is to drop the four raisers and hook the buttons straight to lambdas in Awake. That would remove the virtual override points the three existing raisers offer, which subclasses may rely on, so it is out. Another is `?.Invoke()` syntax. It would shorten things, but nothing else in this file uses it, and the explicit `if (... != null)` style is what the file already speaks. Keeping that style inside one helper keeps the file consistent while still removing the repetition. A third is a single shared raiser that takes an enum or index of which button was clicked. That would be more machinery than four one-line methods and would break the per-button override points.

Passing an event to a helper works because, inside the declaring class, a field-like event such as `ChatButtonClickedEvent` reads as its underlying `Action` delegate. The helper receives a snapshot of the delegate and checks and invokes that same value. For the single-threaded Unity callbacks this class runs in, that behaves exactly like the current check-then-call. If anything it is slightly more robust, because the check and the call can no longer see different values.

Two examples show behaviour is unchanged. With no subscribers, a chat click under the current code finds `ChatButtonClickedEvent` null, skips the block and does nothing. Under the new code, `RaiseEvent(ChatButtonClickedEvent)` receives null, its own check fails, and nothing happens. With the controller subscribed, so the daily quests event holds the controller's `OnDailyQuestsButtonClicked` handler, a daily quests click currently goes through the private Fire method and calls that handler once. After the change it goes through the new virtual raiser into the helper and calls the same handler once, with no arguments, as before.

Public callers are unaffected. The events keep their names and `Action` types. The controller subscribes and unsubscribes from all four, and that continues to work. `Show`, `Hide`, `SetAnimatorActive` and `DisableChatAndInventory` are untouched, and the public `InventoryMenuButton` field that the tutorial code reads stays as it is. The header comment's statement that each raiser fires only when it has at least one subscriber remains true, because that is exactly what the helper enforces.

The one surface that does change is the protected API: subclasses gain a new overridable `OnDailyQuestsButtonClickedEvent`. If some subclass already declares a member with that exact name, it would now hide or conflict with the new virtual method. That is probably not the case, since the private method used a different name, but it still has to be checked before this lands. Subclasses that override the existing three raisers keep working unchanged, because those signatures are untouched.

There is one edge worth pinning down for overriders. A subclass that overrides any raiser and does not call `base` suppresses the event entirely. That is already true for the three existing raisers and now also applies to daily quests. This is intended and consistent, but a test should cover it. A further edge is button wiring order in Awake: it stays chat, inventory, setup, daily quests, so listener registration order does not shift.

A test should do three things. Invoke each button's `onClick` with and without a subscriber and assert the matching event fires exactly once when subscribed and that nothing throws when unsubscribed. Assert that clicking one button never raises another button's event, since the one-line raisers are easy to mistype with the wrong event. Derive a test subclass that overrides `OnDailyQuestsButtonClickedEvent` and confirm that clicking the daily quests button reaches the override.

After the change, each raiser reads as a single line naming its event. The null-guard logic lives in one place, and daily quests follows the same pattern as its siblings. Adding another button later means one event, one protected virtual raiser of one line, and one `AddListener` call, with no new copy of the guard.

@@ -32,33 +32,27 @@
         ChatMenuButton.onClick.AddListener(OnChatButtonClickedEvent);
         InventoryMenuButton.onClick.AddListener(OnInventoryButtonClickedEvent);
         SetupMenuButton.onClick.AddListener(OnSetupButtonClickedEvent);
-        // Daily quests uses a private, non-virtual raiser, so unlike the other three buttons,
-        // subclasses cannot override it.
-        DailyQuestsButton.onClick.AddListener(FireDailyQuestsButtonClickedEvent);
+        DailyQuestsButton.onClick.AddListener(OnDailyQuestsButtonClickedEvent);
     }
 
     protected virtual void OnChatButtonClickedEvent()
     {
-        if (ChatButtonClickedEvent != null)
-        {
-            ChatButtonClickedEvent();
-        }
+        RaiseEvent(ChatButtonClickedEvent);
     }
 
     protected virtual void OnInventoryButtonClickedEvent()
     {
-        if (InventoryButtonClickedEvent != null)
-        {
-            InventoryButtonClickedEvent();
-        }
+        RaiseEvent(InventoryButtonClickedEvent);
     }
 
     protected virtual void OnSetupButtonClickedEvent()
     {
-        if (SetupButtonClickedEvent != null)
-        {
-            SetupButtonClickedEvent();
-        }
+        RaiseEvent(SetupButtonClickedEvent);
+    }
+
+    protected virtual void OnDailyQuestsButtonClickedEvent()
+    {
+        RaiseEvent(DailyQuestsButtonClickedEvent);
     }
 
     /// <summary>
@@ -83,10 +77,15 @@
         gameObject.SetActive(false);
     }
 
-    private void FireDailyQuestsButtonClickedEvent()
+    /// <summary>
+    /// Invokes the given event delegate only when it has at least one subscriber.
+    /// </summary>
+    private static void RaiseEvent(Action handler)
     {
-        if (DailyQuestsButtonClickedEvent != null)
-            DailyQuestsButtonClickedEvent();
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
 
